When a Velletix transaction fails because the terminal has no connection and no payment was recorded, the response we build does not say so. The result code is only worked out when the transaction has a payment, so in this case it keeps its default and the connection error is never logged. A connection that drops before any payment exists should be reported as a system error, just as it already is when a payment is present. Responses for transactions with payments, and for payment-less transactions with any other reason code, must stay as they are.

ProcessTransactionResponse takes the first payment with FirstOrDefault, so a transaction without payments gives a null payment. The reason code is worked out inside the block that only runs when a payment exists, and the assignment of ResultCode sits there too. The comment above the payment lookup says as much: with no payment, ResultCode stays at its default. That is harmless for most codes, but not for NoConnection, which GetResultCode is documented to log and return as SystemError.

A lost connection is also the failure most likely to leave no payment behind, because the terminal probably never gets far enough to create one. So the case where the error matters most is the one where it is dropped. The reason code itself does not depend on the payment at all: it comes from managerInfo.StatusData and manager.Status, and both are at hand before the payment is looked up. Only its position inside the block ties it to the payment.

Take a manager with an empty payment list and managerInfo.StatusData equal to ReasonCode.NoConnection. Today payment is null, the block is skipped, ResultCode keeps its default and nothing is logged. With the change, the reason code is read first, the branch for a missing payment recognises NoConnection, and GetResultCode logs the problem and returns SystemError. If the same code arrives only through manager.Status.ReasonCode while StatusData is 0, the fallback picks it up and the outcome is the same.

The precedence rule has to stay exactly as it is: a positive StatusData wins, then the manager's own reason code, then 0. I move it into a small helper, GetReasonCode, and call it once near the top, so both paths share one rule instead of a second copy growing in the branch without a payment. With StatusData 0 and Status.ReasonCode 9 the helper gives 9, as the inline version does, and with StatusData 0 and a null Status it gives 0. Its explanatory comment moves along with it, since that is where the rule now lives.

The simplest alternative is to assign ResultCode unconditionally after the payment block. I decide against it because it changes more than the connection case. Code 9 without a payment would become an explicit Success, where today it keeps whatever the default is, and I would have to check that the two are equal. Worse, a signature or voice-referral code would become ActionRequired with no accompanying prompt, because the prompts are added in the payment block.

Moving AddVerificationInfo out as well would supply those prompts, but it brings its own risk. The call casts manager.Status?.StatusData to PaymentManagerProcessing, and I have no grounds to assume that type when no payment is in progress. An operator prompt without a payment to act on makes little sense anyway. So the new branch tests for NoConnection alone and leaves every other code untouched. It still goes through GetResultCode rather than assigning SystemError directly, which keeps the logging and the mapping in one place.

For callers, the method keeps its signature. EFT.cs uses it for refunds, signature verification, voice authentication and card data checks, among others, so all of those paths can now receive SystemError where they used to get the default. That is the intended difference, though it is worth checking how each of them reacts to it. The new branch does not set AuthorizationStatus, and the message is still derived from that status afterwards, so neither of them changes. The header comment and the one above the payment lookup both tie the result code to the payment, so they need correcting too.

A test should pin down NoConnection with no payments giving SystemError, once through StatusData and once through manager.Status. It should also check that code 9 with no payments leaves ResultCode at its default, and that a transaction with a payment gives the same result code as before, both for NoConnection and for a signature code with its prompt.

@@ -1,7 +1,8 @@
 /*
  * Builds a MelveDex TransactionResponse from a Velletix TransactionManager: ids, two-decimal
- * amounts and transaction type come straight from the transaction, and card details, receipts,
- * status and result code come from its first payment. ProcessTransactionResponse is the only
+ * amounts and transaction type come straight from the transaction, and card details, receipts and
+ * status come from its first payment. The result code follows the manager's reason code; without a
+ * payment it is only set for a failed connection. ProcessTransactionResponse is the only
  * public entry point, and the private helpers map Velletix integer codes onto MelveDex enums and
  * display strings. AuthorizationStatus is set in stages, so later steps overwrite earlier ones:
  * cancellation, then the last receipt's outcome, then any verification requirement. The EFT
@@ -27,9 +28,11 @@
         {
             var transaction = manager.Transaction;
             var managerInfo = new ManagerInfo(manager);
+            // Read up front, because a failed connection is reported with or without a payment.
+            var reasonCode = GetReasonCode(manager, managerInfo);
             // Only the first payment is read. With no payments this is null, so AdditionalId
-            // becomes empty and the whole card, receipt and result-code block is skipped, leaving
-            // ResultCode and VerificationMethod at their defaults.
+            // becomes empty and the whole card and receipt block is skipped, leaving
+            // VerificationMethod at its default, and ResultCode too unless the connection failed.
             var payment = transaction.Payments.FirstOrDefault();
             // Each amount is formatted with "0.00" and parsed back, which rounds it to two
             // decimals and gives the decimal a scale of two, for example 10.5 becomes "10.50" and
@@ -95,20 +98,16 @@
                     }
                 }
                 
-                // The manager info's status takes precedence when it is positive, then the
-                // manager's own reason code, then 0. For example, StatusData 0 with
-                // Status.ReasonCode 9 gives 9, and a null Status gives 0.
-                int reasonCode;
-                if ((int)managerInfo.StatusData > 0)
-                    reasonCode = (int) managerInfo.StatusData;
-                else if (manager.Status != null)
-                    reasonCode = manager.Status.ReasonCode;
-                else
-                    reasonCode = 0;
                 response.ResultCode = GetResultCode(reasonCode);
                 // This runs after the receipt outcome, so a signature, address or voice-referral
                 // code overrides that status with PendingVoid.
                 AddVerificationInfo(ref response, (VelletixService.PaymentManagerProcessing)manager.Status?.StatusData, reasonCode);
+            }
+            else if (reasonCode == (int)ReasonCode.NoConnection)
+            {
+                // The connection can fail before any payment exists. Other codes are left alone
+                // here, since a verification code would ask for action on a missing payment.
+                response.ResultCode = GetResultCode(reasonCode);
             }
 
             // This is computed after every status change, so it reflects the final status.
@@ -181,6 +180,20 @@
         }
 
         /// <summary>
+        /// The manager info's status takes precedence when it is positive, then the manager's own
+        /// reason code, then 0. For example, StatusData 0 with Status.ReasonCode 9 gives 9, and
+        /// StatusData 0 with a null Status gives 0.
+        /// </summary>
+        private static int GetReasonCode(VelletixService.TransactionManager manager, ManagerInfo managerInfo)
+        {
+            if ((int)managerInfo.StatusData > 0)
+                return (int)managerInfo.StatusData;
+            if (manager.Status != null)
+                return manager.Status.ReasonCode;
+            return 0;
+        }
+
+        /// <summary>
         /// The four verification codes all return ActionRequired, and NoConnection is logged and
         /// returned as SystemError. Every other code, including 0 from the fallback above, counts
         /// as Success.
